A button preset carries a normal and a highlight image path, but only the normal one ever becomes a picture, and only once, at construction. Later path changes leave the old thumbnail on screen, and a selected preset cannot show its highlighted look.

Make the thumbnail follow the normal path, and be empty when the new path cannot be loaded. Let lists show the highlight picture while a preset is selected, or the normal one if no highlight picture is usable. Changes to either path should be observable. Creating presets should read no extra images, and the existing thumbnail must not depend on selection.

The preset stores two image paths, yet it treats them very differently. The constructor assigns FilePath and FilePathHighlight and then calls SetThumbnail with the _filePath field, so the normal image becomes an ImageSource. The highlight path is simply stored. Nothing in the preset turns it into something a list can draw, so anyone who wants to show the highlighted look has to load the file somewhere else.

The second weakness is that the picture is tied to construction and not to the path. The FilePath setter compares, stores and stops, and its own comment admits that the thumbnail is not rebuilt when the path changes later. From that moment the preset contradicts itself: FilePath names one image and Thumbnail shows another. No notification is raised for the path either, so a binding cannot even tell that something has moved.

The cause of the stale picture is where the loading is triggered. If the FilePath setter does it, the constructor no longer needs a separate call, and the rule that the path has to be assigned before the thumbnail is built disappears with it. I therefore let the setter assign Thumbnail from the new path and only then raise the FilePath notification. That order matters a little: whoever reacts to FilePath finds a Thumbnail that already belongs to it.

SetThumbnail cannot be reused as it stands, because it writes straight to Thumbnail and, when loading throws, leaves the previous value in place. That is harmless in a constructor, where the previous value is null. It is wrong once paths can change, since a bad new path would keep the old picture. I turn it into LoadImage, which returns the image or null and leaves it to the caller to decide where the result goes. The conversion through an absolute URI and ImageSourceConverter stays the same, and so does swallowing the exception.

LoadImage also returns null at once for a null or empty path. An empty highlight path is an ordinary case here: the template designer creates its navigational presets with string.Empty in that position. Sending that through the Uri constructor only to catch the resulting exception would give the same null by a noisier route.

For the highlight picture I add ThumbnailHighlight, and I load it on first read instead of in the constructor. Loading eagerly would be shorter, but it would read a second file for every preset that has a highlight path, while most entries in a list are probably never selected. With a loaded flag next to the field, construction still reads one image. The flag is needed because null alone is ambiguous: it can mean not tried yet or tried and failed, and without the flag a broken path would be tried again on every read.

What a list really wants is one property to bind to, so DisplayThumbnail holds the picture that fits the current state. It is the highlight picture when the preset is selected and that picture exists, and the normal thumbnail otherwise. The alternative is to make Thumbnail itself switch with IsSelected. I reject that because Thumbnail is public and settable, existing bindings rely on it being the normal image, and a getter that sometimes returns something other than what was assigned would be confusing.

Falling back to the normal image also agrees with how the designer treats presets. It checks whether FilePathHighlight is empty before using it for the highlighted style, and it has a call that applies the normal FilePath as the highlighted style, which is probably the other branch of that check. A selected preset with no highlight picture should look like itself, not like an empty cell.

Three things can alter the displayed picture: the normal thumbnail, the highlight path and the selection. I put the decision in UpdateDisplayThumbnail and call it from all three setters, so the rule exists once. It compares the chosen image with the stored one and raises the notification only on a real difference, which matches how the other properties behave. It reads ThumbnailHighlight only when the preset is selected, so changing the highlight path of an unselected preset loads nothing by itself.

Take a preset built with C:\Buttons\Frame1.png and C:\Buttons\Frame1_HL.png, both readable. Today Thumbnail holds the Frame1.png image, and setting IsSelected to true raises IsSelected and nothing else, so no picture changes. With the new behaviour Thumbnail is the same, DisplayThumbnail starts as that same image, and selecting raises IsSelected, loads Frame1_HL.png and raises DisplayThumbnail. Deselecting puts DisplayThumbnail back to the Frame1.png image, and selecting again reuses the highlight picture that is already loaded.

Now set FilePath on that preset to C:\Buttons\Frame2.png. Today Thumbnail still shows Frame1.png and no event is raised. Afterwards Thumbnail shows Frame2.png, and Thumbnail and FilePath are both raised, with DisplayThumbnail in between if the preset is not selected. If the new value is the relative path Frame2.png instead, today the old image simply stays, whereas now the absolute URI cannot be built, LoadImage returns null and Thumbnail is cleared. An empty cell is more honest than the wrong button.

There are consequences callers should know about. Assigning FilePath now costs an image load on the calling thread, and it replaces any image that was assigned to Thumbnail by hand. Assigning the same path again still does nothing, so it is not a way to refresh a file whose contents have changed. The constructor keeps its signature, and a null or empty normal path still ends with a null Thumbnail, as it does now.

Several comments would become false and have to move along: the file header, which lists the properties that raise PropertyChanged and says the path setters only store, the constructor summary about ordering, the FilePath summary, and the one on IsSelected that promises a single event. The XML path and the button type keep storing silently, since no picture depends on them. A view that wants the highlighted look has to bind to DisplayThumbnail, and which views should do so still has to be checked.

A test should use two or three small image files in a temporary folder and record the names passed to PropertyChanged. It should pin down that selecting switches DisplayThumbnail to the highlight picture and leaves Thumbnail alone, and that with an empty highlight path selecting raises only IsSelected. It should also check that a new FilePath replaces Thumbnail, that an unreadable one clears it, and that changing the highlight path while selected changes the displayed picture immediately. Repeating an assignment with an equal value should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one button preset for a selectable list: a display name, normal and highlight image paths,
  * an XML path and a button type, plus a thumbnail and a selection flag that bindings can observe.
- * The constructor assigns the properties and then builds the thumbnail from the normal image path,
- * so that path has to be set first. Only DisplayName, Thumbnail and IsSelected raise
- * PropertyChanged; the path and type setters just store the new value.
+ * The thumbnail is built from the normal image path whenever that path changes. The highlight
+ * picture is loaded from the highlight path the first time it is needed. DisplayThumbnail is the
+ * picture that fits the selection state: the highlight one while selected, if there is one, and
+ * the normal thumbnail otherwise. The XML path and type setters just store the new value; all
+ * other changes raise PropertyChanged.
  */
 using Cyrofen.MyDVDApp.Interfaces;
 using Cyrofen.MyDVDApp.Utility;
@@ -28,6 +30,9 @@
         string _xmlFilePath = string.Empty;
 
         private ImageSource _thumbnail = null;
+        private ImageSource _thumbnailHighlight = null;
+        private ImageSource _displayThumbnail = null;
+        private bool _isHighlightLoaded = false;
         private bool _isSelected = false;
         ButtonTypes _buttonType = ButtonTypes.BTN_TYPE_EMPTY;
 
@@ -48,8 +53,8 @@
         }
 
         /// <summary>
-        /// FilePath is assigned before SetThumbnail runs, because SetThumbnail is passed the
-        /// _filePath field and would otherwise see an empty string.
+        /// Assigning FilePath also builds the thumbnail. The highlight picture is left alone until
+        /// it is first needed, so creating a preset reads one image at most.
         /// </summary>
         public ContentButtonPreset(string name, string path, string pathHL, DSProjectData.ButtonTypes type)
         {
@@ -57,7 +62,6 @@
             FilePath = path;
             FilePathHighlight = pathHL;
             ButtonType = type;
-            SetThumbnail(_filePath);
         }
 
         public bool IsTitleButton { get => _isTitleButton; }
@@ -74,8 +78,8 @@
             }
         }
         /// <summary>
-        /// Stored without a change notification, so the thumbnail built in the constructor is not
-        /// rebuilt when this changes later.
+        /// A new path replaces Thumbnail, also one that was assigned directly. The thumbnail is
+        /// rebuilt before the notification, so listeners find both values in step.
         /// </summary>
         public string FilePath
         {
@@ -85,9 +89,15 @@
                 if (_filePath != value)
                 {
                     _filePath = value;
-                }
-            }
-        }
+                    Thumbnail = LoadImage(_filePath);
+                    OnPropertyChanged("FilePath");
+                }
+            }
+        }
+        /// <summary>
+        /// A new path drops the loaded highlight picture. The next one is read only when somebody
+        /// asks for it or when the preset is selected.
+        /// </summary>
         public string FilePathHighlight
         {
             get { return _filePathHighlight; }
@@ -96,6 +106,11 @@
                 if (_filePathHighlight != value)
                 {
                     _filePathHighlight = value;
+                    _thumbnailHighlight = null;
+                    _isHighlightLoaded = false;
+                    OnPropertyChanged("ThumbnailHighlight");
+                    UpdateDisplayThumbnail();
+                    OnPropertyChanged("FilePathHighlight");
                 }
             }
         }
@@ -121,14 +136,58 @@
                 {
                     _thumbnail = value;
                     OnPropertyChanged("Thumbnail");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Only a real change raises the notification, so assigning the same value twice sends a
-        /// single event.
+                    UpdateDisplayThumbnail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loaded on first read and null when there is no usable highlight image. A failed load is
+        /// remembered, so it is not tried again until FilePathHighlight changes.
+        /// </summary>
+        public ImageSource ThumbnailHighlight
+        {
+            get
+            {
+                if (!_isHighlightLoaded)
+                {
+                    _isHighlightLoaded = true;
+                    _thumbnailHighlight = LoadImage(_filePathHighlight);
+                }
+                return _thumbnailHighlight;
+            }
+        }
+
+        /// <summary>
+        /// The picture a list should show for the current selection state.
+        /// </summary>
+        public ImageSource DisplayThumbnail
+        {
+            get { return _displayThumbnail; }
+        }
+
+        /// <summary>
+        /// Picks the highlight picture for a selected preset and falls back to the normal thumbnail.
+        /// The highlight picture is not touched while the preset is not selected.
+        /// </summary>
+        void UpdateDisplayThumbnail()
+        {
+            ImageSource current = _isSelected ? ThumbnailHighlight : null;
+            if (current == null)
+            {
+                current = _thumbnail;
+            }
+
+            if (_displayThumbnail != current)
+            {
+                _displayThumbnail = current;
+                OnPropertyChanged("DisplayThumbnail");
+            }
+        }
+
+        /// <summary>
+        /// Only a real change raises the notification, so assigning the same value twice has no
+        /// further effect. DisplayThumbnail is brought up to date afterwards.
         /// </summary>
         public bool IsSelected
         {
@@ -139,6 +198,7 @@
                 {
                     _isSelected = value;
                     OnPropertyChanged("IsSelected");
+                    UpdateDisplayThumbnail();
                 }
             }
         }
@@ -162,19 +222,23 @@
 
         /// <summary>
         /// Turns the path into an absolute file URI and lets ImageSourceConverter load it. A
-        /// relative, empty or unreadable path throws, the exception is swallowed, and Thumbnail
-        /// keeps its previous value, which is null when called from the constructor.
-        /// </summary>
-        void SetThumbnail(string filePath)
-        {
+        /// relative or unreadable path throws, the exception is swallowed, and the result is null,
+        /// as it is for an empty path, so no older picture is left behind.
+        /// </summary>
+        static ImageSource LoadImage(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
             try
             {
-                //thumbnail
-                Thumbnail = new ImageSourceConverter().ConvertFromString(new Uri(filePath, UriKind.Absolute).AbsoluteUri) as ImageSource;
+                return new ImageSourceConverter().ConvertFromString(new Uri(filePath, UriKind.Absolute).AbsoluteUri) as ImageSource;
             }
             catch (Exception)
             {
-
+                return null;
             }
         }
     }
